The pick receipt header describes its user fields twice. One method gives each field's name, description and type, and another repeats the name with a U_ prefix, plus the description, to make the field searchable. Nothing ties the two together, so renaming a field in one place leaves a search column pointing at a column that no longer exists. Each header field should be described once, including whether receipts can be searched by it. The installed fields, search columns, their order, texts, sizes, default and valid values must stay exactly as they are, with Employee still not searchable.

CreateUDOTable needs two collections from this class: the header fields, which it gets from CreateFieldsForHeaderTable, and the find columns, which it gets from CreateFindColumnsCollection. Both go into the same UDOTable constructor call. Each method takes no arguments and writes its content out by hand, so the two know nothing about each other.

The overlap is large. CreateFieldsForHeaderTable defines Date, Remarks, Ref2, Status and Employee. CreateFindColumnsCollection lists DocEntry, DocNum and Series, and then U_Date, U_Remarks, U_Ref2 and U_Status. The last four are the first four user fields again, with the U_ prefix in front and the same description. Four names and four descriptions are therefore typed twice, and the compiler cannot notice when one copy changes without the other.

Take Ref2 as an example. Today its field is named Ref2 and its find column alias is U_Ref2, which match. If someone changes the argument of SetName to Reference and overlooks the other method, the table gets a column U_Reference while the find column still asks for U_Ref2. The code compiles, and the mismatch probably only surfaces when the object is registered at installation. Once the alias is computed from the field name, the same single change yields the field Reference and the alias U_Reference together.

The second weakness is that searchability is only implied. Employee has no find column, and the only explanation is a comment beside its field definition. Someone who adds a sixth field has to remember that a second method exists, and a forgotten find column looks exactly like a deliberate omission. I want that choice to be an explicit value next to the field.

So I introduce one list of header columns, built by CreateHeaderColumns. Each entry is a small private PickReceiptHeaderColumn that holds the field object, its name, its description and a CanFind flag. CreateUDOTable builds this list once and passes it to both existing methods, which turn it into the collections that the constructor already receives. The two methods keep their names and return types and only gain a parameter.

I keep the name and description in the entry rather than reading them back from the field. For these two values the present lines only call SetName and SetDescription on UDOTableField, and whether it also offers readable properties for them would have to be checked. Storing the two strings when the field is created avoids that dependency. AddHeaderColumn receives each string once and uses it for both the field and the entry, so they cannot differ.

A lighter option is a set of string constants for the field names, used by both methods. It would prevent a mistyped name, but there would still be two lists to maintain, and the missing Employee column would still look like an accident. Another option is to let the field method fill the find column list as a side effect. That ties the building of fields to a second output and hides the order in which find columns appear. A neutral list with two readers is easier to follow.

AddHeaderColumn returns the UDOTableField so that column-specific settings stay in plain sight. Ref2 still gets edit size 11, Status still gets edit size 1, its default O and its valid values O, S and C, and Employee still gets edit size 10. These settings are applied after the entry is in the list. This works because the entry refers to the same field object, and the fields are only handed on after CreateHeaderColumns has returned. Date and Remarks need nothing further, so their return values are ignored.

Order matters, because it may be what users see in a search list. The fields are read in list order, which gives Date, Remarks, Ref2, Status, Employee as today. The find columns start with the three system columns and then follow the list, skipping entries whose CanFind is false. That gives DocEntry, DocNum, Series, U_Date, U_Remarks, U_Ref2, U_Status, the same seven in the same order. The existing order of the two methods already agrees, so no sorting or position value is needed.

Two concrete entries show the equivalence. For Date, the present lines produce a db_Date field named Date and a find column with alias U_Date and description Date. The new lines produce the same pair from one call with the flag set to true. For Employee, the present lines produce a db_Numeric field of edit size 10 and no find column. The new call passes false, so the loop skips it and the result is again one field and no find column.

The system columns stay explicit. DocEntry, DocNum and Series are not created by this class as user fields and carry no U_ prefix, so putting them in the header column list would require a special case for entries without a field. Three direct calls to CreateFindColumn are clearer. DocEntry and DocNum share the description Document No., which is not ideal in a search list, but changing a displayed text is a separate decision, so I keep both texts and the comment that points this out.

The timing of the translations also deserves care. The descriptions of the Status values come from Translation.GetTranslatedMessage at the moment the column is built. If each of the two methods built the header columns for itself, every lookup would run twice. Because CreateUDOTable builds the list once and shares it, each of the three keys is still looked up once per call, and the comment about the language in use at setup time remains correct.

The comment at the top of the file says that CreateUDOTable gathers fields and find columns from two separate methods, so it has to describe the shared source instead. The class is partial, so I should still check that no other part calls either private method without arguments, though that is unlikely for helpers this specific. PickReceiptHeaderColumn is private and nested, so it adds nothing that other classes can use. I also keep the fully qualified UDOFindColumn name, which now appears in one place, and use a plain foreach loop, so no new import is needed.

A test should pin down the definition rather than the helpers. It should assert the five fields in order with their types and edit sizes, the default and valid values of Status, and the seven find columns in order with alias and description. It should also assert that no find column has the alias U_Employee. If the base class makes CreateUDOTable hard to reach from a test, comparing the registered object on a fresh company database before and after would cover the same facts.

@@ -1,7 +1,7 @@
 /*
  * Defines the pick receipt header as a document-type user-defined object with series numbering,
- * find columns, a report layout and permissions. CreateUDOTable gathers the header fields from
- * CreateFieldsForHeaderTable and the find columns from CreateFindColumnsCollection. It then picks
+ * find columns, a report layout and permissions. CreateUDOTable takes the header columns from
+ * CreateHeaderColumns and derives both the table fields and the find columns from them. It then picks
  * a report layout by database type and attaches a permission group. SetChildTables names the four
  * line tables that sit under this header, including PickReceiptRequiredItemsTable. Status
  * descriptions are looked up through translation keys while the fields are built.
@@ -26,7 +26,9 @@
 
         protected override IUDOTable CreateUDOTable()
         {
-            var fields = CreateFieldsForHeaderTable();
+            // Fields and find columns come from the same list, so their names cannot drift apart.
+            var headerColumns = CreateHeaderColumns();
+            var fields = CreateFieldsForHeaderTable(headerColumns);
             // A single permission entry, grouped under DORBEFEN_INVTR, covers the receipt and the
             // three related object codes in the array.
             var authorizationInfos = new List<DocumentAuthorizationInfo>();
@@ -50,7 +52,7 @@
             // RegisteredUDOName takes ObjectDescription here, while the line tables use TableName.
             // Receipts are found, logged and archived to DORBEFEN_APRE and get series numbering,
             // but they cannot be cancelled, deleted or closed.
-            IUDOTable table = new UDOTable(fields, CreateFindColumnsCollection(), TableName, this.TableDescription, BoUTBTableType.bott_Document)
+            IUDOTable table = new UDOTable(fields, CreateFindColumnsCollection(headerColumns), TableName, this.TableDescription, BoUTBTableType.bott_Document)
             {
                 RegisteredUDOName = ObjectDescription,
                 RegisteredUDOCode = ObjectCode,
@@ -78,52 +80,58 @@
             ChildTablesClasses.AddRange(new[] { typeof(PickReceiptRelationsTable).Name, typeof(PickReceipt.PickReceiptPickedItemsTable).Name, typeof(PickReceipt.PickReceiptRequiredItemsTable).Name, typeof(PickReceipt.PickReceiptBinAllocationsTable).Name });
         }
 
-        private List<IUDOField> CreateFieldsForHeaderTable()
+        /// <summary>
+        /// Describes every user field of the header once, together with whether receipts can be
+        /// searched by it. The order here is the order of the fields and of the find columns.
+        /// </summary>
+        private List<PickReceiptHeaderColumn> CreateHeaderColumns()
         {
-            List<IUDOField> result = new List<IUDOField>();
+            var result = new List<PickReceiptHeaderColumn>();
             // Date is a plain date column with no default value.
-            var dateField = new UDOTableField();
-            dateField.SetName("Date");
-            dateField.SetDescription("Date");
-            dateField.SetType(BoFieldTypes.db_Date);
-            result.Add(dateField);
+            AddHeaderColumn(result, "Date", "Date", BoFieldTypes.db_Date, true);
 
-            var remarks = new UDOTableField();
-            remarks.SetName("Remarks");
-            remarks.SetDescription("Remarks");
             // Remarks is a memo column, so its length is not limited by an edit size.
-            remarks.SetType(BoFieldTypes.db_Memo);
-            result.Add(remarks);
+            AddHeaderColumn(result, "Remarks", "Remarks", BoFieldTypes.db_Memo, true);
 
-            var ref2 = new UDOTableField();
-            ref2.SetName("Ref2");
-            ref2.SetDescription("Ref2");
-            ref2.SetType(BoFieldTypes.db_Alpha);
+            var ref2 = AddHeaderColumn(result, "Ref2", "Ref2", BoFieldTypes.db_Alpha, true);
             ref2.SetEditSize(11);
-            result.Add(ref2);
 
             // Status defaults to O and its valid values are limited to O, S and C. Each
             // description is fetched by translation key when this method runs, so it reflects the
             // language in use at setup time.
-            var status = new UDOTableField();
-            status.SetName("Status");
-            status.SetDescription("Status");
-            status.SetType(BoFieldTypes.db_Alpha);
+            var status = AddHeaderColumn(result, "Status", "Status", BoFieldTypes.db_Alpha, true);
             status.SetEditSize(1);
             status.DefaultValue = "O";
             status.ValidValuesMD.Add("O", Translation.GetTranslatedMessage("DORBEFEN_PickStatusO"));
             status.ValidValuesMD.Add("S", Translation.GetTranslatedMessage("DORBEFEN_PickStatusS"));
             status.ValidValuesMD.Add("C", Translation.GetTranslatedMessage("DORBEFEN_PickStatusC"));
-            result.Add(status);
 
             // Employee is numeric, up to ten digits, and is the one header field not offered as a
             // find column.
-            var employee = new UDOTableField();
-            employee.SetName("Employee");
-            employee.SetDescription("Employee");
-            employee.SetType(BoFieldTypes.db_Numeric);
+            var employee = AddHeaderColumn(result, "Employee", "Employee", BoFieldTypes.db_Numeric, false);
             employee.SetEditSize(10);
-            result.Add(employee);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the new field so that the caller can set its size, default and valid values.
+        /// </summary>
+        private static UDOTableField AddHeaderColumn(List<PickReceiptHeaderColumn> columns, string name, string description, BoFieldTypes type, bool canFind)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            columns.Add(new PickReceiptHeaderColumn(field, name, description, canFind));
+            return field;
+        }
+
+        private List<IUDOField> CreateFieldsForHeaderTable(List<PickReceiptHeaderColumn> headerColumns)
+        {
+            var result = new List<IUDOField>();
+            foreach (var column in headerColumns)
+                result.Add(column.Field);
 
             return result;
         }
@@ -132,48 +140,50 @@
         /// System columns DocEntry, DocNum and Series are listed without a prefix; user fields
         /// carry U_, so the Date field is searched as U_Date.
         /// </summary>
-        private List<IUDOFindColumn> CreateFindColumnsCollection()
+        private List<IUDOFindColumn> CreateFindColumnsCollection(List<PickReceiptHeaderColumn> headerColumns)
         {
             var result = new List<IUDOFindColumn>();
 
-            var docEntry = new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            docEntry.SetColumnAlias("DocEntry");
-            docEntry.SetColumnDescription("Document No.");
-            result.Add(docEntry);
+            result.Add(CreateFindColumn("DocEntry", "Document No."));
+            // DocNum has the same description, Document No., as DocEntry.
+            result.Add(CreateFindColumn("DocNum", "Document No."));
+            result.Add(CreateFindColumn("Series", "Series"));
 
-            // DocNum has the same description, Document No., as DocEntry.
-            var docNum = new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            docNum.SetColumnAlias("DocNum");
-            docNum.SetColumnDescription("Document No.");
-            result.Add(docNum);
-
-            var series = new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            series.SetColumnAlias("Series");
-            series.SetColumnDescription("Series");
-            result.Add(series);
-
-            var date = new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            date.SetColumnAlias("U_Date");
-            date.SetColumnDescription("Date");
-            result.Add(date);
-
-            var remarks = new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            remarks.SetColumnAlias("U_Remarks");
-            remarks.SetColumnDescription("Remarks");
-            result.Add(remarks);
-
-            var ref2 = new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            ref2.SetColumnAlias("U_Ref2");
-            ref2.SetColumnDescription("Ref2");
-            result.Add(ref2);
-
-            var status = new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
-            status.SetColumnAlias("U_Status");
-            status.SetColumnDescription("Status");
-            result.Add(status);
+            foreach (var column in headerColumns)
+            {
+                if (column.CanFind)
+                    result.Add(CreateFindColumn("U_" + column.Name, column.Description));
+            }
 
             return result;
         }
 
+        private static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            var findColumn = new CylaLia.Core.DI.Setup.UDO.Model.UDOFindColumn();
+            findColumn.SetColumnAlias(alias);
+            findColumn.SetColumnDescription(description);
+            return findColumn;
+        }
+
+        /// <summary>
+        /// A header field with the name and description that its find column shares.
+        /// </summary>
+        private class PickReceiptHeaderColumn
+        {
+            public PickReceiptHeaderColumn(IUDOField field, string name, string description, bool canFind)
+            {
+                Field = field;
+                Name = name;
+                Description = description;
+                CanFind = canFind;
+            }
+
+            public IUDOField Field { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public bool CanFind { get; private set; }
+        }
+
     }
 }
